The builder repeats itself where it selects passengers and segments. Closing a batch of same-type passengers is written out twice, the passenger number and type text is spelled in six variants, and the segment part has three near-copies that differ only in what qualifies a segment. Any adjustment to these rules has to be made in several branches at once, and missing one gives an inconsistent pricing command. Rework the passenger and segment selection so that each rule is stated once. Every command produced today must stay exactly the same, character for character.

The trouble here is repetition, not a wrong result. For a subset of passengers, the builder walks the selected passengers, collects consecutive ones of the same pricing type, turns each batch into index groups and then writes them. For segments it builds key and number pairs, groups them and writes them with a qualifier. Both jobs are simple, yet both are spelled out several times over, and the copies have to agree for the command to make sense.

The passenger loop is the clearest case. Its else branch groups the collected indexes, adds a GroupedPaxTypes for each result, clears the list and starts again. After the loop the same grouping and adding is written a second time to flush the last batch. The parsing of PaxIndexCryptic also appears twice, once in each branch. A change to how a passenger number is read, made in only one of them, would show up only when the type changes partway through the selection, which is easy to miss.

The output side has the same shape. There is one pair of formats for ADT, another for other types, and a third for other types when ForcePaxType is set. Each pair has a range form and a single form, so there are six format strings in all. The facts behind them are only two: how an index group is written, and whether the type follows one asterisk or two. The suffix used when all passengers are priced makes the same asterisk choice again in its own format string.

The segment part has three branches: enforced fare bases, brands per segment without a global brand, and a plain segment list. All three project FlightSegmentDescriptors to pairs, call GroupedIndexes.Group, set needOptionDivider and call WriteSegmentsWithGrouping. What really varies is the key, the function that writes the qualifier, and whether the result feeds v2. The brand condition also appears twice, once in the outer test and once to choose the branch.

I want to leave the string untouched. The FQ and FQBB functions assign what these builders return to FunctionName, so the text is effectively the request itself. That rules out tidying any quirk of the format along the way, and it means I have to carry over the odd cases as well as the common ones.

For batching I put the loop into GroupPaxesByType, which takes pairs of type and number and returns the list of groups. A local function, CloseBatch, does the grouping and clearing, and it is called both when the type changes and at the end. Passing pairs instead of the booking's passenger objects keeps the helper about batching alone, and lets the lookup of the pricing type and the parsing of the number stand once, at the call.

The null type deserves care. Today, while previousType is null, the next passenger always joins the current batch, whatever its type, and a batch whose type is still null at the end is never written. I keep both rules: the helper closes a batch only when currentType is not null and differs from the new type, and the final close has the same null check. Whether a null pricing type occurs in practice still has to be checked, but a rework that promises identical output should not decide that question silently.

One tempting alternative is a LINQ GroupBy on the pax type. It would be shorter, but it would be wrong here: it merges all passengers of a type, while the loop batches only consecutive ones. With ADT for passenger 1, CHD for 2 and ADT for 3, the present lines yield "1.2*CHD.3". GroupBy would put 1 and 3 together ahead of the child and change the order. My helper closes at each change of type, so it still gives "1.2*CHD.3".

For the text I compute paxTypeSeparator once, ahead of the split between some and all passengers, as "**" or "*" depending on ForcePaxType. The loop then writes the index group and, unless the type is ADT, appends the separator and the type. Take passengers 1 and 2 as ADT and 3 as CHD. Under the present lines the ADT range format gives "1-2", a dot follows, and the child format gives "3*CHD", so the passenger part reads "1-2.3*CHD". With ForcePaxType it reads "1-2.3**CHD". The new lines produce the same two strings, with the asterisks coming from the separator instead of from separate formats.

The all-passenger suffix uses the same value. It keeps its order of preference, ADT, then CHD, then the first entry in Paxes, and only the format string gives way to two appends. If that type were null, formatting it and appending it both add nothing after the asterisk, so even that corner comes out alike.

Writing an index group as "from-to" or as a single number already has a method, but it is called WriteSegments, which would read wrongly in a passenger loop. I rename it to WriteIndexes and update the calls in the segment grouping. It is private, so no caller outside the class is affected. The overload that takes an array repeats the same range test, so it now hands each group to WriteIndexes too and keeps only the job of placing dots.

For segments I name the repeated condition brandsBySegment and use it both in the outer test and to pick the key. The key is the enforced fare basis when any segment has one, otherwise the brand when brands are given per segment, otherwise null. That is the order the branches have now, so a pricing with both kinds of key still writes fare bases only. With segment 1 on fare basis "YOW" and segment 2 on none, both versions pass the pairs 1 and "YOW", 2 and null to the grouping.

The one difference I do not flatten is v2. The present fare basis branch ignores the value that WriteSegmentsWithGrouping returns, while the other two combine it into v2, and v2 later suppresses "/BAG". Feeding the fare basis result into v2 would drop "/BAG" from commands that probably carry it today. So I keep a short if and else around the two calls instead of choosing the qualifier function in one expression, and say in a comment why only brands count.

A test should compare whole command strings. For passengers I would pin a range of adults with a child, with and without ForcePaxType, the interleaved ADT, CHD, ADT selection, a cryptic index such as "2.1", and an all-passenger pricing with a forced type. For segments I would pin a plain subset, brands per segment, a fare basis on only one segment, and a fare basis together with ProhibitNoBaggageFareTypes, since that last case guards the v2 rule. The expected strings are best taken from the present lines before they are replaced, so the comparison does not rest on my reading of them.

@@ -141,6 +141,9 @@
         // block below.
         var fareBasises = pricing.FlightSegmentDescriptors.Any(x => !string.IsNullOrWhiteSpace(x.EnforcedFarebasis));
 
+        // A forced pax type is marked with a double asterisk in the passenger options below.
+        var paxTypeSeparator = pricing.ForcePaxType ? "**" : "*";
+
         // A passenger option is written only when the pricing covers a subset of the booking's
         // passengers; otherwise at most a single fare-type suffix is added.
         if (!pricing.IsForAllPaxes(context, book))
@@ -169,48 +172,12 @@
                 ? allPaxes.FirstOrDefault(x => x.IsAdult && !string.IsNullOrWhiteSpace(x.PaxType) && x.PaxType != "ADT")?.PaxType
                 : null;
 
-            var paxGroups = new List<GroupedPaxTypes>();
-            var currentIndexes = new List<int>();
-
-            var previousType = (string)null;
-            foreach (var pricingPax in filteredSelectPaxes)
-            {
-                var currentPaxType = pricing.Paxes.First(x => x.PaxIndexes.Any(y => PaxTattoosComparer.Default.Equals(y, pricingPax.PaxIndex))).PaxType;
-
-                // Consecutive passengers of the same pricing type are collected into one batch,
-                // and a change of type closes it, so a type that reappears later starts a new
-                // batch.
-                if (currentPaxType == previousType || previousType == null)
-                {
-                    previousType = currentPaxType;
-                    // The text before the first '.' of PaxIndexCryptic ("2" from "2.1") is parsed
-                    // as the passenger number; a null cryptic index becomes 0.
-                    currentIndexes.Add(pricingPax.PaxIndexCryptic?.Split('.')[0].Parse<int>() ?? 0);
-                }
-                else
-                {
-                    // Each GroupedIndexes returned for the batch becomes its own entry, tagged
-                    // with the batch's pax type.
-                    var groupedIndexes = GroupedIndexes.Group(currentIndexes.ToArray());
-
-                    foreach (var g in groupedIndexes)
-                        paxGroups.Add(new GroupedPaxTypes { PaxType = previousType, Indexes = g });
-
-                    currentIndexes.Clear();
-
-                    previousType = currentPaxType;
-                    currentIndexes.Add(pricingPax.PaxIndexCryptic?.Split('.')[0].Parse<int>() ?? 0);
-                }
-            }
-
-            // Flushes the last open batch, which the loop only closes when the type changes.
-            if (previousType != null)
-            {
-                var groupedIndexes = GroupedIndexes.Group(currentIndexes.ToArray());
-
-                foreach (var g in groupedIndexes)
-                    paxGroups.Add(new GroupedPaxTypes { PaxType = previousType, Indexes = g });
-            }
+            // Each selected passenger gives its pricing type and its number. The text before the
+            // first '.' of PaxIndexCryptic ("2" from "2.1") is parsed as the number; a null
+            // cryptic index becomes 0.
+            var paxGroups = GroupPaxesByType(filteredSelectPaxes.Select(x => (
+                pricing.Paxes.First(y => y.PaxIndexes.Any(z => PaxTattoosComparer.Default.Equals(z, x.PaxIndex))).PaxType,
+                x.PaxIndexCryptic?.Split('.')[0].Parse<int>() ?? 0)));
 
             var isFirst = true;
             foreach (var paxGroup in paxGroups)
@@ -218,29 +185,11 @@
                 if (isFirst) isFirst = false;
                 else commandBuilder.Append('.');
 
-                previousType = paxGroup.PaxType;
-                var value = paxGroup.Indexes;
-
                 // Groups are joined by '.': for ADT 1-2 and CHD 3 this gives "P1-2.3*CHD", or
                 // "P1-2.3**CHD" when ForcePaxType is set.
-                if (previousType == "ADT")
-                {
-                    if (value.IsRange) commandBuilder.AppendFormat("{0}-{1}", value.FromIndex, value.ToIndex);
-                    else commandBuilder.AppendFormat("{0}", value.FromIndex);
-                }
-                else
-                {
-                    if (pricing.ForcePaxType)
-                    {
-                        if (value.IsRange) commandBuilder.AppendFormat("{0}-{1}**{2}", value.FromIndex, value.ToIndex, previousType);
-                        else commandBuilder.AppendFormat("{0}**{1}", value.FromIndex, previousType);
-                    }
-                    else
-                    {
-                        if (value.IsRange) commandBuilder.AppendFormat("{0}-{1}*{2}", value.FromIndex, value.ToIndex, previousType);
-                        else commandBuilder.AppendFormat("{0}*{1}", value.FromIndex, previousType);
-                    }
-                }
+                WriteIndexes(paxGroup.Indexes, commandBuilder);
+                if (paxGroup.PaxType != "ADT")
+                    commandBuilder.Append(paxTypeSeparator).Append(paxGroup.PaxType);
             }
 
 
@@ -264,7 +213,7 @@
             // the first pax. Because ADT wins, a mix with any adult yields "*ADT".
             if (pricing.Paxes.Any(x => x.PaxType != "ADT") || pricing.ForcePaxType)
             {
-                commandBuilder.AppendFormat(pricing.ForcePaxType ? "**{0}" : "*{0}",
+                commandBuilder.Append(paxTypeSeparator).Append(
                     pricing.Paxes.FirstOrDefault(x => PaxTypesComparer.Default.Equals(x.PaxType, "ADT"))?.PaxType
                     ?? pricing.Paxes.FirstOrDefault(x => PaxTypesComparer.Default.Equals(x.PaxType, "CHD"))?.PaxType
                     ?? pricing.Paxes[0].PaxType);
@@ -282,44 +231,31 @@
         var brands = pricing.FlightSegmentDescriptors
             .Select(x => x.PricingBrandCode).Distinct().ToArray();
 
+        // Brands given per segment count only when there is no global brand.
+        var brandsBySegment = string.IsNullOrWhiteSpace(pricing.BrandCode)
+            && brands.Any(x => !string.IsNullOrWhiteSpace(x));
+
         // Segments are selected when the pricing covers only some segments, when brands are given
         // per segment without a global brand, or when any fare basis is enforced.
-        if ((!pricing.IsForAllSegments(context, book) || (string.IsNullOrWhiteSpace(pricing.BrandCode)
-                && brands.Any(x => !string.IsNullOrWhiteSpace(x)))) || fareBasises)
-        {
+        if (!pricing.IsForAllSegments(context, book) || brandsBySegment || fareBasises)
+        {
+            // Groups are keyed by fare basis first, then by brand. With neither, every key is
+            // null, so segments are written as a single "S" list with no qualifier.
+            var groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors
+                .Select(d => new KeyValuePair<int, string>(
+                    d.SegmentNumber,
+                    fareBasises ? d.EnforcedFarebasis : brandsBySegment ? d.PricingBrandCode : null))
+                .ToArray());
+
+            // Forces the first "S" to be preceded by '/', whatever options came before.
+            needOptionDivider = true;
+
+            // A fare basis run gets "@<basis>", and its return value is not added to v2, so only
+            // brand qualifiers suppress "/BAG".
             if (fareBasises)
-            {
-                var groups = GroupedIndexes.Group(pricing
-                    .FlightSegmentDescriptors.Select(d => new KeyValuePair<int, string>(d.SegmentNumber, d.EnforcedFarebasis))
-                    .ToArray());
-
-                // Forces the first "S" to be preceded by '/', whatever options came before.
-                needOptionDivider = true;
-
-                // Groups are keyed by fare basis, and each run gets "@<basis>". Its return value
-                // is not added to v2, so only brand qualifiers suppress "/BAG".
                 WriteSegmentsWithGrouping(ref needOptionDivider, groups ?? [], commandBuilder, AppendEnforecedFarebaises);
-            }
-            else if (string.IsNullOrWhiteSpace(pricing.BrandCode) && brands.Any(x => !string.IsNullOrWhiteSpace(x)))
-            {
-                var groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors.Select(d => new KeyValuePair<int, string>(d.SegmentNumber, d.PricingBrandCode))
-                    .ToArray());
-
-                needOptionDivider = true;
-
+            else
                 v2 |= WriteSegmentsWithGrouping(ref needOptionDivider, groups ?? [], commandBuilder, AppendBrands);
-            }
-            else
-            {
-                // With a null key every group shares one key, so segments are written as a single
-                // "S" list with no qualifier.
-                var groups = GroupedIndexes.Group(pricing.FlightSegmentDescriptors.Select(d => new KeyValuePair<int, string>(d.SegmentNumber, null))
-                    .ToArray());
-
-                needOptionDivider = true;
-
-                v2 |= WriteSegmentsWithGrouping(ref needOptionDivider, groups ?? [], commandBuilder, AppendBrands);
-            }
         }
 
         if (pricing.FareType != FareTypeEnum.All && pricing.FareType != 0)
@@ -418,6 +354,43 @@
         public required GroupedIndexes Indexes { get; set; }
     }
 
+    /// <summary>
+    /// Collects consecutive passengers of the same pricing type into one batch. A change of type
+    /// closes the batch, so a type that reappears later starts a new one.
+    /// </summary>
+    private static List<GroupedPaxTypes> GroupPaxesByType(IEnumerable<(string PaxType, int Index)> paxes)
+    {
+        var paxGroups = new List<GroupedPaxTypes>();
+        var currentIndexes = new List<int>();
+        var currentType = (string)null;
+
+        foreach (var (paxType, index) in paxes)
+        {
+            // A batch without a type yet takes the type of the next passenger.
+            if (currentType != null && paxType != currentType)
+                CloseBatch();
+
+            currentType = paxType;
+            currentIndexes.Add(index);
+        }
+
+        // The loop closes a batch only when the type changes, so the last one is still open.
+        if (currentType != null)
+            CloseBatch();
+
+        return paxGroups;
+
+        // Each GroupedIndexes returned for the batch becomes its own entry, tagged with the
+        // batch's pax type.
+        void CloseBatch()
+        {
+            foreach (var g in GroupedIndexes.Group(currentIndexes.ToArray()))
+                paxGroups.Add(new GroupedPaxTypes { PaxType = currentType, Indexes = g });
+
+            currentIndexes.Clear();
+        }
+    }
+
     private static void WriteSegments(GroupedIndexes[] groups, StringBuilder commandBuilder)
     {
         var firstOne = false;
@@ -426,10 +399,7 @@
             if (firstOne)
                 commandBuilder.Append('.');
 
-            if (g.IsRange)
-                commandBuilder.AppendFormat("{0}-{1}", g.FromIndex, g.ToIndex);
-            else
-                commandBuilder.Append(g.FromIndex);
+            WriteIndexes(g, commandBuilder);
 
             firstOne = true;
         }
@@ -461,7 +431,7 @@
                 if (lastGroupKey == groupedIndex.GroupKey)
                 {
                     commandBuilder.Append('.');
-                    WriteSegments(groupedIndex, commandBuilder);
+                    WriteIndexes(groupedIndex, commandBuilder);
                     continue;
                 }
 
@@ -482,7 +452,7 @@
 
             lastGroupKey = groupedIndex.GroupKey;
 
-            WriteSegments(groupedIndex, commandBuilder);
+            WriteIndexes(groupedIndex, commandBuilder);
         }
 
         // Writes the qualifier of the last run, which the loop never closes.
@@ -529,7 +499,7 @@
     /// <summary>
     /// Writes one group as "from-to" for a range or as a single index.
     /// </summary>
-    private static void WriteSegments(GroupedIndexes groupedIndex, StringBuilder commandBuilder)
+    private static void WriteIndexes(GroupedIndexes groupedIndex, StringBuilder commandBuilder)
     {
         if (groupedIndex.IsRange)
             commandBuilder.AppendFormat("{0}-{1}", groupedIndex.FromIndex, groupedIndex.ToIndex);
